CreBarcode_forOneFld, MakeBarCodePics and InsertPicToLocalDB each carry their own copy of two pieces of logic. One builds the kk-filtered join of a field's cells and its bound columns. The other clears a cell for a new picture: it maps rn/cn to the sheet cell, deletes the old case_pic rows there, and writes the cell value with mark 1. The copies already differ in layout and comments, and a fix applied to one can easily miss the other. Each piece should exist once and be shared by barcode generation and manual picture placement. Results, SQL text and error handling must stay exactly as they are.

The file handles pictures in case cells in two ways. Barcode generation runs CreBarcode → CreBarcode_forOneFld → MakeBarCodePics. Placing an existing file goes through InsertPicToLocalDB. Both paths have the same two steps. First they build one select: rn, cn and the field's own column from T<rt.Id>, then each binding with a non-zero BindRtfId adds T<BindRttId>.F<BindRtfId> aliased F<BindRtfId>. When the bound table is a different one, it is also joined into FROM and given its own kk condition. Then, for each returned row, they turn rn and cn into r_1 and c_1 with getRCFromRRCC, delete the case_pic rows at kk, rtfId, r and c, and update the case table cell. The cell filter uses kk, then rn and cn, or SetFilterNullOrEmpty when the raw value is null. The update writes mark 1 and the new cell text.

In CreBarcode_forOneFld the query builder is inline and carries detailed comments. InsertPicToLocalDB has a second copy with only "需要加上绑定字段" as its comment. The per-row block appears in MakeBarCodePics in long form with braces and in InsertPicToLocalDB in compact one-line ifs. The two versions do the same thing. But a fix to the cell filter, for example to the null rn handling, or to how kk is escaped through SqlStr, now has to be made twice, and only a brief comment in InsertPicToLocalDB points the reader from one copy to the other. The header comment already calls this "one per-row sequence", yet the code holds it twice.

My plan is two private helpers placed next to SqlStr. BuildCellQuery(kk, rt, rtf) returns the full select statement. ReplaceCellContent(kk, tabStyle, rtf, rs, boPic, boCase, cellValue, ref r_1, ref c_1) reads rn and cn from the current row, maps them, deletes the old pictures and updates the cell. It hands r_1 and c_1 back so the caller can stage its picture row at the same position. The bodies move over unchanged, together with their explanatory comments, so the behaviour and the generated SQL text stay byte for byte the same.

Staging the case_pic row stays with each caller on purpose. MakeBarCodePics stages a row only when hasValue is true, uses picSide for both w and h, and uses the generated picName and picPath. InsertPicToLocalDB always stages, with the caller's fileName, path, w and h. A shared staging helper would need so many parameters that it would hide less than it costs. The part that has to stay in step, what is deleted and how the cell is found, is the part I centralise.

I also leave DeletePicFromLocalDB alone. It builds a query without bindings. It moves pictures to r 0 and c 0 instead of deleting them. It writes mark 0, and its rn/cn filter only applies when rn > 0 || cn > 0. Running it through ReplaceCellContent would change what it updates, so it is not the same sequence.

The cell text is the only thing that differs between the two ReplaceCellContent callers. MakeBarCodePics passes hasValue ? picName : "", as it does today. A cell whose bound value became empty still loses its old pictures and gets an empty string. InsertPicToLocalDB passes fileName. tabStyle is passed in rather than taken from an ESRtTable: MakeBarCodePics receives it as a parameter (rt.Style from CreBarcode_forOneFld), and InsertPicToLocalDB passes rt.Style directly. The mapping is the same either way.

Ordering matters. In MakeBarCodePics the image file and its _1 copy are written before the cell is touched. The call to ReplaceCellContent sits exactly where the inline block was, so that order holds. The delete still happens before the update, and both happen before the row is staged at picIndex. An exception inside the helper propagates as before, through ThrowError. In MakeBarCodePics it ends up in CreBarcode's catch. In InsertPicToLocalDB it ends up in that method's catch and SetErr. The helper catches nothing itself, which matches the file's rule that private helpers let exceptions reach their caller.

The local rn and cn variables in both callers become unused, because only the helper reads them. I reduce the declarations to r_1 and c_1. I do not want to leave dead variables that suggest the caller still uses those numbers.

In CreBarcode_forOneFld, the fldFrom, fldWhere and fldQuery locals go away, and the loop body sets strSQL from BuildCellQuery. In InsertPicToLocalDB the three local strings and the bind loop inside the try collapse to the same call. The call stays inside the try, so a failure in rtf.FldIdBinds is still reported through SetErr and the method still returns false.

Here is an example that gives the same result before and after. Take kk "a'b", rt.Id 3, rtf.Id 7 and one binding to T5.F2. Today both copies produce "select T3.rn,T3.cn,T3.F7,T5.F2 as F2 from T3,T5 where T3.kk='a''b' and T5.kk='a''b'". With the helper, both callers get exactly that string. A binding with BindRtfId 0 is still skipped. A binding back to T3 still adds only the column, with no extra FROM entry or kk condition.

A second example covers the cell step. Take a row with rn null and cn 4 in a table whose style maps it to, say, r 2 and c 5. Today MakeBarCodePics deletes case_pic at kk, rtfId 7, r 2, c 5. It then updates the case row with rn null or empty and cn 4, writing mark 1 and the picture name, and stages a row at r 2, c 5. After the change ReplaceCellContent performs the same delete and update. The r_1 and c_1 it hands back are 2 and 5, so the staged row lands in the same place.

The header comment at the top describes where the join and the per-row sequence live, so I update it to name the two helpers and to say that each caller still stages its own picture row. The moved comments stay correct in their new place. In the query helper, "MakeBarCodePics reads as rn and cn" becomes "callers read as rn and cn", because InsertPicToLocalDB reads them too. The per-field comment in CreBarcode_forOneFld shrinks to a short pointer.

Tests should pin the unchanged results. InsertPicToLocalDB with a bound field in another table still updates only the rows for the case. It leaves exactly one case_pic row per cell, with the given w and h, and rerunning it replaces the row instead of adding one. CreBarcode with a bound value cleared empties the cell and removes its picture. A kk containing a quote must still match its rows in both paths. The existing insert and delete round trip must keep passing unchanged.

@@ -2,10 +2,11 @@
  * Reads fingerprint templates, generates barcode and QR images for case cells, hashes bound field
  * values, and places or removes pictures in a case's cells. Barcode generation starts in
  * CreBarcode, which splits the table and field spec and calls CreBarcode_forOneFld for each table.
- * That helper builds a kk-filtered join of the barcode field and its bound fields and hands the
- * rows to MakeBarCodePics. MakeBarCodePics and InsertPicToLocalDB share one per-row sequence: map
- * rn and cn to a sheet cell with getRCFromRRCC, delete the case_pic rows at that cell, update the
- * case table cell with mark 1, and stage a new picture row. All staged rows are written with one
+ * That helper gets a kk-filtered join of the barcode field and its bound fields from
+ * BuildCellQuery and hands the rows to MakeBarCodePics. InsertPicToLocalDB uses the same query,
+ * and both share one per-row sequence in ReplaceCellContent: map rn and cn to a sheet cell with
+ * getRCFromRRCC, delete the case_pic rows at that cell and update the case table cell with mark 1.
+ * Each caller then stages its own new picture row. All staged rows are written with one
  * Add2DB after the loop. Most public methods call ClearErr, catch exceptions into SetErr and
  * return false or an empty string, while the private helpers and GetSignFldsValues let exceptions
  * reach their caller.
@@ -211,9 +212,6 @@
         string fldKey = "";
         string picSize = "";
         ESRtField rtf = null;
-        string fldFrom = "";
-        string fldWhere = "";
-        string fldQuery = "";
         string strSQL = "";
 
         cESParams parameters = new cESParams();
@@ -227,37 +225,8 @@
                 rtf = rt.Fields.Item(fldKey);
                 if (rtf != null)
                 {
-                    // The select always starts with the row and column numbers and the barcode
-                    // cell, which MakeBarCodePics reads as rn and cn. For example, rt.Id 3 and
-                    // rtf.Id 7 give 'T3.rn,T3.cn,T3.F7' from T3 where T3.kk='…'.
-                    fldQuery = string.Format("T{0}.rn,T{0}.cn,T{0}.F{1}", rt.Id, rtf.Id);
-                    fldFrom = string.Format("T{0}", rt.Id);
-                    fldWhere = string.Format("T{0}.kk='{1}'", rt.Id, SqlStr(kk));
-
-                    //拼接绑定字段
-                    foreach (ESRtFldStd_BindTo bind in rtf.FldIdBinds)
-                    {
-                        // A binding with BindRtfId 0 has no column to select; MakeBarCodePics
-                        // turns it into an empty segment of the code text.
-                        if (bind.BindRtfId == 0)
-                        {
-                            continue;
-                        }
-                        // Bound columns are aliased F<id> so MakeBarCodePics can read them by that
-                        // name whatever table they come from. A binding to T5.F2 adds 'T5.F2 as
-                        // F2', and since T5 differs from T3 it also adds T5 to FROM and T5.kk='…'
-                        // to WHERE. Tables are joined only through kk, so rows come back only when
-                        // each bound table has a row for the case, and several rows per table
-                        // multiply.
-                        Pubfunc.f_appItemToList(string.Format("T{0}.F{1} as F{1}", bind.BindRttId, bind.BindRtfId), ref fldQuery, ",", false);
-                        if (bind.BindRttId != rt.Id)
-                        {
-                            Pubfunc.f_appItemToList(string.Format("T{0}", bind.BindRttId), ref fldFrom, ",", false);
-                            Pubfunc.f_appItemToList(string.Format("T{0}.kk='{1}'", bind.BindRttId, SqlStr(kk)), ref fldWhere, " and ", false);
-                        }
-                    }
-
-                    strSQL = string.Format("select {0} from {1} where {2}", fldQuery, fldFrom, fldWhere);
+                    // The barcode cell and its bound columns, joined through kk; see BuildCellQuery.
+                    strSQL = BuildCellQuery(kk, rt, rtf);
 
                     // The previous field's recordset is disposed before being replaced; the
                     // finally block disposes the last one.
@@ -352,7 +321,7 @@
         string picPath = "";
         EsBarcode.BarcodeHelper barcode = new EsBarcode.BarcodeHelper();
         string wkDir = DBHelper.GetKKWkDir(m_oConnState, kk);
-        int rn = 0, cn = 0, r_1 = 0, c_1 = 0;
+        int r_1 = 0, c_1 = 0;
         BOTable boPic = xf.ddc("case_pic", true);
         int picIndex = 0;
         BOTable boCase = rt.cnk();
@@ -483,53 +452,10 @@
                 outStr = "";
             }
 
-            rn = rs.get_fieldsInt("rn");
-            cn = rs.get_fieldsInt("cn");
-            // Converts the row's rn and cn into the sheet row and column for this table style;
-            // picture rows are keyed by r and c, while the case table is keyed by rn and cn.
-            getRCFromRRCC(tabStyle, rtf, rn, cn, ref r_1, ref c_1);
-
-            //删除单元格原有的图片
-            boPic.ClearFilter();
             // Old pictures at this cell are deleted before the new one is staged, so rerunning
-            // generation for a case replaces its images instead of adding to them.
-            boPic.SetFilter("kk", kk, "=", null);
-            boPic.SetFilter("rtfId", rtf.Id, "=", null);
-            boPic.SetFilter("r", r_1, "=", null);
-            boPic.SetFilter("c", c_1, "=", null);
-            if (!boPic.Delete(true, 0, -1))
-            {
-                ThrowError(boPic.ErrInfo);
-            }
-
-            //修改单元格内容
-            boCase.ClearValuesAndFilter();
-            boCase.SetFilter("kk", kk, "=", null);
-            // The filter follows the raw value: a null rn or cn matches rows where it is null or
-            // empty, not the number read by get_fieldsInt.
-            if (rs.get_fields("rn") == null)
-            {
-                boCase.SetFilterNullOrEmpty("rn");
-            }
-            else
-            {
-                boCase.SetFilter("rn", rn, "=", null);
-            }
-            if (rs.get_fields("cn") == null)
-            {
-                boCase.SetFilterNullOrEmpty("cn");
-            }
-            else
-            {
-                boCase.SetFilter("cn", cn, "=", null);
-            }
-            boCase.SetFldValue("mark", 1);
-            // The cell gets the picture name, or '' when no picture was made.
-            boCase.SetFldValue(string.Format("F{0}", rtf.Id), hasValue ? picName : "");
-            if (!boCase.UpdateByFilter(string.Format("mark,F{0}", rtf.Id), -1))
-            {
-                ThrowError(boCase.ErrInfo);
-            }
+            // generation for a case replaces its images instead of adding to them. The cell gets
+            // the picture name, or '' when no picture was made.
+            ReplaceCellContent(kk, tabStyle, rtf, rs, boPic, boCase, hasValue ? picName : "", ref r_1, ref c_1);
 
             if (hasValue)
             {
@@ -666,6 +592,95 @@
         return value == null ? null : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// 拼接读取一个字段所有单元格及其绑定字段值的查询语句
+    /// </summary>
+    private string BuildCellQuery(string kk, ESRtTable rt, ESRtField rtf)
+    {
+        // The select always starts with the row and column numbers and the field's own cell,
+        // which callers read as rn and cn. For example, rt.Id 3 and rtf.Id 7 give
+        // 'T3.rn,T3.cn,T3.F7' from T3 where T3.kk='…'.
+        string fldQuery = string.Format("T{0}.rn,T{0}.cn,T{0}.F{1}", rt.Id, rtf.Id);
+        string fldFrom = string.Format("T{0}", rt.Id);
+        string fldWhere = string.Format("T{0}.kk='{1}'", rt.Id, SqlStr(kk));
+
+        //拼接绑定字段
+        foreach (ESRtFldStd_BindTo bind in rtf.FldIdBinds)
+        {
+            // A binding with BindRtfId 0 has no column to select; MakeBarCodePics turns it into
+            // an empty segment of the code text.
+            if (bind.BindRtfId == 0)
+            {
+                continue;
+            }
+            // Bound columns are aliased F<id> so MakeBarCodePics can read them by that name
+            // whatever table they come from. A binding to T5.F2 adds 'T5.F2 as F2', and since T5
+            // differs from T3 it also adds T5 to FROM and T5.kk='…' to WHERE. Tables are joined
+            // only through kk, so rows come back only when each bound table has a row for the
+            // case, and several rows per table multiply.
+            Pubfunc.f_appItemToList(string.Format("T{0}.F{1} as F{1}", bind.BindRttId, bind.BindRtfId), ref fldQuery, ",", false);
+            if (bind.BindRttId != rt.Id)
+            {
+                Pubfunc.f_appItemToList(string.Format("T{0}", bind.BindRttId), ref fldFrom, ",", false);
+                Pubfunc.f_appItemToList(string.Format("T{0}.kk='{1}'", bind.BindRttId, SqlStr(kk)), ref fldWhere, " and ", false);
+            }
+        }
+
+        return string.Format("select {0} from {1} where {2}", fldQuery, fldFrom, fldWhere);
+    }
+
+    /// <summary>
+    /// 为查询结果当前行对应的单元格放置新图片做准备：删除单元格原有的图片，并修改单元格内容
+    /// r_1、c_1返回该单元格在表单中的行列号，供调用者写入新的图片记录
+    /// </summary>
+    private void ReplaceCellContent(string kk, CESEnum_TabStyle tabStyle, ESRtField rtf, IESRecordset rs, BOTable boPic, BOTable boCase, string cellValue, ref int r_1, ref int c_1)
+    {
+        int rn = rs.get_fieldsInt("rn");
+        int cn = rs.get_fieldsInt("cn");
+        // Converts the row's rn and cn into the sheet row and column for this table style;
+        // picture rows are keyed by r and c, while the case table is keyed by rn and cn.
+        getRCFromRRCC(tabStyle, rtf, rn, cn, ref r_1, ref c_1);
+
+        //删除单元格原有的图片
+        boPic.ClearFilter();
+        boPic.SetFilter("kk", kk, "=", null);
+        boPic.SetFilter("rtfId", rtf.Id, "=", null);
+        boPic.SetFilter("r", r_1, "=", null);
+        boPic.SetFilter("c", c_1, "=", null);
+        if (!boPic.Delete(true, 0, -1))
+        {
+            ThrowError(boPic.ErrInfo);
+        }
+
+        //修改单元格内容
+        boCase.ClearValuesAndFilter();
+        boCase.SetFilter("kk", kk, "=", null);
+        // The filter follows the raw value: a null rn or cn matches rows where it is null or
+        // empty, not the number read by get_fieldsInt.
+        if (rs.get_fields("rn") == null)
+        {
+            boCase.SetFilterNullOrEmpty("rn");
+        }
+        else
+        {
+            boCase.SetFilter("rn", rn, "=", null);
+        }
+        if (rs.get_fields("cn") == null)
+        {
+            boCase.SetFilterNullOrEmpty("cn");
+        }
+        else
+        {
+            boCase.SetFilter("cn", cn, "=", null);
+        }
+        boCase.SetFldValue("mark", 1);
+        boCase.SetFldValue(string.Format("F{0}", rtf.Id), cellValue);
+        if (!boCase.UpdateByFilter(string.Format("mark,F{0}", rtf.Id), -1))
+        {
+            ThrowError(boCase.ErrInfo);
+        }
+    }
+
     //插入新的图片
     public bool InsertPicToLocalDB(string kk, string rtId, int rttId, int rtfId, string fileName, string path, int w = 102, int h = 126)
     {
@@ -687,30 +702,8 @@
 
         try
         {
-            string fldQuery = "";
-            string fldFrom = "";
-            string fldWhere = "";
-
-            fldQuery = string.Format("T{0}.rn,T{0}.cn,T{0}.F{1}", rt.Id, rtf.Id);
-            fldFrom = string.Format("T{0}", rt.Id);
-            fldWhere = string.Format("T{0}.kk='{1}'", rt.Id, SqlStr(kk));
-
             //需要加上绑定字段
-            foreach (ESRtFldStd_BindTo bind in rtf.FldIdBinds)
-            {
-                if (bind.BindRtfId == 0)
-                {
-                    continue;
-                }
-                Pubfunc.f_appItemToList(string.Format("T{0}.F{1} as F{1}", bind.BindRttId, bind.BindRtfId), ref fldQuery, ",", false);
-                if (bind.BindRttId != rt.Id)
-                {
-                    Pubfunc.f_appItemToList(string.Format("T{0}", bind.BindRttId), ref fldFrom, ",", false);
-                    Pubfunc.f_appItemToList(string.Format("T{0}.kk='{1}'", bind.BindRttId, SqlStr(kk)), ref fldWhere, " and ", false);
-                }
-            }
-
-            strSQL = string.Format("select {0} from {1} where {2}", fldQuery, fldFrom, fldWhere);
+            strSQL = BuildCellQuery(kk, rt, rtf);
 
             rs = yc.ExecQuery(strSQL, Parameters, null);
 
@@ -719,7 +712,7 @@
             {
                 return true;
             }
-            int rn = 0, cn = 0, r_1 = 0, c_1 = 0;
+            int r_1 = 0, c_1 = 0;
             BOTable boPic = xf.ddc("case_pic", true);
             int picIndex = 0;
             BOTable boCase = rt.cnk();
@@ -727,32 +720,9 @@
 
             while (!rs.eof)
             {
-                rn = rs.get_fieldsInt("rn");
-                cn = rs.get_fieldsInt("cn");
-                getRCFromRRCC(rt.Style, rtf, rn, cn, ref r_1, ref c_1);
-
-                // As in MakeBarCodePics, the old picture at this cell is deleted before the new
-                // one is staged.
-                boPic.ClearFilter();
-                boPic.SetFilter("kk", kk, "=", null);
-                boPic.SetFilter("rtfId", rtf.Id, "=", null);
-                boPic.SetFilter("r", r_1, "=", null);
-                boPic.SetFilter("c", c_1, "=", null);
-                if (!boPic.Delete(true, 0, -1))
-                {
-                    ThrowError(boPic.ErrInfo);
-                }
-
-                boCase.ClearValuesAndFilter();
-                boCase.SetFilter("kk", kk, "=", null);
-                if (rs.get_fields("rn") == null) boCase.SetFilterNullOrEmpty("rn"); else boCase.SetFilter("rn", rn, "=", null);
-                if (rs.get_fields("cn") == null) boCase.SetFilterNullOrEmpty("cn"); else boCase.SetFilter("cn", cn, "=", null);
-                boCase.SetFldValue("mark", 1);
-                boCase.SetFldValue(string.Format("F{0}", rtf.Id), fileName);
-                if (!boCase.UpdateByFilter(string.Format("mark,F{0}", rtf.Id), -1))
-                {
-                    ThrowError(boCase.ErrInfo);
-                }
+                // As in MakeBarCodePics, the old picture at this cell is deleted and the cell
+                // gets fileName before the new picture row is staged.
+                ReplaceCellContent(kk, rt.Style, rtf, rs, boPic, boCase, fileName, ref r_1, ref c_1);
 
                 boPic.SetFldValue("kk", kk, picIndex);
                 boPic.SetFldValue("no", "", picIndex);
